Map change notifications always swallow the echoes of changes that the current client made itself. Consumers that use the stream to confirm their own writes, or that rebuild their view purely from notifications, have no way to see those changes. They must duplicate state locally or open a second client. Callers should be able to choose, both at construction and while the service is running, whether their own changes are delivered. Existing code that builds the service with just a policy and a session provider must keep today's filtering behaviour unchanged.

Right now `NotifyModelAsync` always runs the same sequence. It fetches the current session, warns and drops the change if there is no client, and then calls `IsSelf(model.Context, session.MapViewClient.Id)`. If the context's `ClientIdentifier` equals the client's Id, it returns `Task.CompletedTask` without reaching `base.NotifyModelAsync`. The comment above that check states the intent: subscribers only see changes made elsewhere. Nothing on the class lets a caller turn this off. A consumer that wants to observe its own committed changes gets nothing back for them, even though the server sent them.

This is a real gap and not only a matter of taste. The echo is the only signal the client receives that a change it issued has actually landed in the map. A view that is driven entirely by the notification stream cannot stay consistent without it. It would have to apply local edits optimistically and hope they match what the server stored. Filtering self changes is a sensible default, but it should be a choice and not a fixed rule.

I want the current behaviour to remain the default. The program builds the service as `new MapNotification(policy, session)`, and the tests do the same. Those calls must compile and filter echoes exactly as they do now. So I keep the two-argument constructor and have it chain to a new three-argument constructor with `includeOwnChanges: false`. The new constructor does what the old one did, assigning `_sessionProvider`, and also stores the flag. A plain overload is better than a default parameter value here, because it keeps the existing two-argument constructor signature in place.

Setting the flag only at construction is not enough. A consumer may want to see its own echoes only while it waits for a specific write to be confirmed. So I also expose a public `IncludeOwnChanges` property backed by the same field. Notifications arrive on the subscription's callback, which is probably a different thread from the one that flips the setting. For that reason the field is `volatile`. A single bool needs no lock, and the method reads it exactly once per notification, so there is no torn decision within one change.

The harder question is where the new check goes. One option is to leave the session lookup first and only skip the `IsSelf` call. But when own changes are included, the session is no longer needed for anything. Today a missing session drops the change with the warning "Cannot handle map change notification, no active session". That drop only exists because the self check needs the client's Id. With filtering off, I read the flag at the very top of `NotifyModelAsync` and pass the change straight to `base.NotifyModelAsync`. That avoids dropping a valid change during a brief window where the session provider has no current session. In default mode the lookup, the warning and the self check stay exactly as they are.

`IsSelf` itself does not change. Its contract is still correct: null context, missing key or a different id means the change is not self. The only difference is whether it is consulted at all. I also correct the comments that the new option makes false. The file header says the service drops changes this client caused, and the inline comment says echoes are swallowed. Both become conditional on the option.

Two examples make the difference concrete. Take a change with context {ClientIdentifier: abc} while the current client's Id is abc. Today it is always dropped. After the change, it is still dropped for an instance built with two arguments. It is delivered to subscribers when the instance was created with `includeOwnChanges: true`, or after `IncludeOwnChanges` is set to true. Now take a change with context {ClientIdentifier: xyz} arriving while the session provider returns no session. Today it triggers the warning and is dropped. With own changes included, it is delivered. In default mode it still produces the same warning and drop.

I considered an alternative: a separate event raised only for self echoes while normal subscribers keep the filtered stream. That would split delivery across two mechanisms, and subscribers would have to merge them to rebuild ordering. Letting the single existing subscriber stream carry everything, on request, is simpler and keeps ordering intact. I also do not touch `CreateSubscriptionAsync`. The subscription is the same either way, and only the per-notification decision differs.

Tests should pin down several behaviours. A two-argument instance still suppresses a change whose `ClientIdentifier` matches the client Id. An instance built with `includeOwnChanges: true` delivers that same change. Flipping `IncludeOwnChanges` between two notifications changes the outcome for the second one only. In include mode, a change is delivered even when the session provider returns null. Non-self changes are delivered in both modes. The existing tests that construct the service with two arguments should keep passing unchanged, which confirms the default is preserved.

@@ -1,8 +1,9 @@
 /*
  * Supplies map change notifications to the base notification service from the Map View client's
- * map stream, and drops changes that this same client caused. The base OnNotificationAsync passes
- * each non-null change to the overridden NotifyModelAsync. That method compares the change's
- * context with the current client's Id before handing the change to subscribers.
+ * map stream, and by default drops changes that this same client caused. The base OnNotificationAsync
+ * passes each non-null change to the overridden NotifyModelAsync. Unless own changes are included
+ * (at construction or through IncludeOwnChanges), that method compares the change's context with
+ * the current client's Id before handing the change to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,42 @@
     {
         private static readonly ILogger _logger = Log.ForContext<MapNotification>();
         private readonly ISessionProvider _sessionProvider;
+        private volatile bool _includeOwnChanges;
 
         /// <summary>
         /// Initializes an instance of <see cref="MapNotification"/>.
         /// </summary>
         /// <param name="policy">The policy for running map API calls.</param>
         /// <param name="sessionProvider">The applicable session provider.</param>
-        public MapNotification(IMapViewPolicy policy, ISessionProvider sessionProvider) : base(policy)
+        public MapNotification(IMapViewPolicy policy, ISessionProvider sessionProvider)
+            : this(policy, sessionProvider, includeOwnChanges: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="MapNotification"/> that can also deliver changes
+        /// made by the current client.
+        /// </summary>
+        /// <param name="policy">The policy for running map API calls.</param>
+        /// <param name="sessionProvider">The applicable session provider.</param>
+        /// <param name="includeOwnChanges">
+        /// When true, changes caused by the current client are delivered to subscribers as well;
+        /// when false, they are dropped.
+        /// </param>
+        public MapNotification(IMapViewPolicy policy, ISessionProvider sessionProvider, bool includeOwnChanges) : base(policy)
         {
             _sessionProvider = sessionProvider;
+            _includeOwnChanges = includeOwnChanges;
+        }
+
+        /// <summary>
+        /// Gets or sets whether changes caused by the current client are delivered to subscribers.
+        /// The setting applies to every notification received after it is changed.
+        /// </summary>
+        public bool IncludeOwnChanges
+        {
+            get => _includeOwnChanges;
+            set => _includeOwnChanges = value;
         }
 
         /// <inheritdoc/>
@@ -46,6 +74,12 @@
 
         protected override Task NotifyModelAsync(MapChangeNotification model)
         {
+            // With own changes included there is nothing to filter, so the session is not needed.
+            if (_includeOwnChanges)
+            {
+                return base.NotifyModelAsync(model);
+            }
+
             var session = _sessionProvider.GetCurrentSession();
             if (session?.MapViewClient == null)
             {
@@ -53,8 +87,8 @@
                 return Task.CompletedTask;
             }
 
-            // Echoes of this client's own changes are swallowed, so subscribers only see changes
-            // made elsewhere.
+            // Own changes are not included, so echoes of this client's own changes are swallowed
+            // and subscribers only see changes made elsewhere.
             if (IsSelf(model.Context, session.MapViewClient.Id))
             {
                 return Task.CompletedTask;
